Reading shared parts is harder to follow than it should be. The binary read spells out the same result twice, differing only in whether a body exists, so a later fix to one copy can miss the other. The row lookup in `At` hides simple yes/no checks inside one-case switches. State each rule once and plainly, with every caller getting the same results as today.

`ReadBinary` has two branches that build an `IPartsIO_ReadBinaryResult`. One runs when `head` and `body` are both non-null, the other when only `head` is. The key, the head store with its 8192 argument and the model expression are repeated word for word; the only real difference is that the second sets `body` to null. Anyone who changes how the model is chosen or how the head is buffered has to do it twice, and forgetting the second copy would only show for parts without a body. `At` has a milder form of the same awkwardness: three switches with a single case each, where the reader has to unpack a pattern and a `when` clause to find an ordinary condition.

What actually decides whether there is a result is `head`, so I make that the one condition and let `body` be optional inside it. The second reader comes from `body?.CreateStreamReader()`, and a `using` over a null resource is legal in C# and disposes nothing. For the stored body I test `body` itself and not the reader. That way a present body always goes through `TemporaryMemoryStore.Create`, as it does now, and only an absent one gives null. I considered a helper method that builds the result, but it would need the key, both readers, the metadata, the row and the arguments passed in, which is more machinery than one conditional.

Taking the cases in turn: with both parts present, today's first branch opens the head reader, then the body reader, and fills both stores; the merged branch does the same in the same order. With a head and a null `body`, today's second branch returns a null body; the merged one gets a null `stream2`, skips the store and also returns a null body. With a null `head`, even if `body` exists, neither present branch is entered, and the single condition is not entered either.

In `At`, the switches become `if` statements with the same tests in the same order. The row is still looked up only when it is null and `args.key` is not. For the model check I write `is false` in place of a negation, because it matches exactly what `case false` matches whether the method returns a plain or a nullable Boolean. `Off.State` is still consulted only after an unknown model is found: unknown with the state false throws, unknown with it true carries on. A null header still returns null when the body is wanted. I leave the switch that separates missing rows, bare rows and directories alone, since it really does choose between several cases.

A test should pin down the head-only result, with a non-null head and a null body, next to the result with both parts and the null for a missing head. For `At`, the useful checks are an unknown model with the exception switched on and off, and a request without a key. No signature changes, so callers need no adjustment.

@@ -104,23 +104,13 @@
                     // null. If neither exists, the method falls through to null. The model prefers
                     // the meta "model" entry over row.SharedModel and is filled only when
                     // NeedModel is set.
-                    if (head != null && body != null) {
+                    if (head != null) {
                         using (var stream1 = head.CreateStreamReader())
-                        using (var stream2 = body.CreateStreamReader()) {
+                        using (var stream2 = body?.CreateStreamReader()) {
                             return new IPartsIO_ReadBinaryResult() {
                                 key = key,
                                 head = TemporaryMemoryStore.Create(stream1, 8192),
-                                body = TemporaryMemoryStore.Create(stream2, 8192),
-                                model = args.NeedModel ? (meta.At("model") ?? row.SharedModel) : null
-                            };
-                        }
-                    }
-                    if (head != null) {
-                        using (var stream1 = head.CreateStreamReader()) {
-                            return new IPartsIO_ReadBinaryResult() {
-                                key = key,
-                                head = TemporaryMemoryStore.Create(stream1, 8192),
-                                body = null,
+                                body = body is null ? null : TemporaryMemoryStore.Create(stream2, 8192),
                                 model = args.NeedModel ? (meta.At("model") ?? row.SharedModel) : null
                             };
                         }
@@ -145,11 +135,8 @@
                 var result = new IPartsIO_AtResult();
 
                 // Without a key the row stays unset and the next switch returns null.
-                switch (result.row) {
-                    case null when args.key != null:
-                        result.row = SQLite.SearchResult.Object.CreateFromShareStorage(_storage.ObjectsAt(args.key.ID, true));
-                        break;
-                }
+                if (result.row is null && args.key != null)
+                    result.row = SQLite.SearchResult.Object.CreateFromShareStorage(_storage.ObjectsAt(args.key.ID, true));
 
                 switch (result.row) {
                     case null:
@@ -179,20 +166,16 @@
                     // The unknown-model exception thrown below is caught by the outer catch, so At
                     // returns null in that case.
                     result.row.SharedModel = rb.model;
-                    switch (Web.PartsBase.IsKnownModel(rb_args.row?.SharedModel)) {
-                        case false when !Utility.InvalidUnknownModelException.Off.State:
-                            throw new Utility.InvalidUnknownModelException();
-                    }
+                    if (Web.PartsBase.IsKnownModel(rb_args.row?.SharedModel) is false && !Utility.InvalidUnknownModelException.Off.State)
+                        throw new Utility.InvalidUnknownModelException();
 
                     if (rb_args.NeedHead)
                         result.header = Parts.CreateHeader(rb.head).Dips("!IsNew").Dips(result.row).Dips(this) as Web.AbstractHeader;
 
                     // Without a parsable header no body can be built, so null is returned.
                     if (rb_args.NeedBody) {
-                        switch (result.header) {
-                            case null:
-                                return null;
-                        }
+                        if (result.header is null)
+                            return null;
                         result.body = Parts.CreateBody(result.header, rb.body);
 
                         (result.body as Data.Entity)
